The mute button picks the wrong source when a scene or source name contains the '|' character. With a source called "Mic|Aux", the button is labelled "Mic Mute" and shows the mute state that belongs to "Mic". With such a character in the scene name, it usually reads "not available" although the source is there. A button that reports the wrong microphone as muted is worse than no button. The icon and label should always describe the source the user chose, under its full name. Buttons with ordinary names, and those whose source is gone, should look as they do today.

The button's picture rests on a name that is cut out of the action parameter. GetCommandImage calls IsSplitToGetSceneSource, takes split[1] as the source name, hands it to GetMute, and uses it again for the label. That is right only as long as neither the scene name nor the source name holds the separator. OBS Studio lets users type what they like into those names, and '|' is a popular visual divider, so the assumption is weak.

Take a parameter such as "Live|Mic|Aux|1", where the scene is "Live", the source is "Mic|Aux", and the last part stands for whatever the parameter carries third. Under the present lines split[1] is "Mic". If the mixer also has a source called "Mic", GetMute answers for that one, and the label becomes "Mic Mute". If "Mic" is muted and "Mic|Aux" is live, the button shows Streaming/AudioOff.png for a microphone that is on air.

The existing safety check does not catch this. isAny asks whether AudioDataTree has an entry whose key equals the whole parameter, and it does, because the parameter belongs to a real entry. So the code proves that the right entry exists, throws that entry away, and then describes a different source. The two halves of the method are talking about different things.

The scene side fails differently. For a scene "Game | Chat" with a source "Mic", the parameter starts "Game | Chat|Mic|", and split[1] is " Chat". That is probably not a source at all, so GetMute should report no information and the label reads "not available" for a source that is present and working. It is less dangerous than the first case, but the button is useless to that user.

GetCommandDisplayName already does this properly: it looks the parameter up with TryGetValueSafe and returns itemSource.SourceName. For the first example it gives "Mic|Aux" while the image says "Mic Mute", so one button carries two names. That settles the direction for me: the tree entry is the authority on the name, and the image should use it as well.

I considered parsing the parameter more cleverly instead, for instance taking the scene from the front and the last part from the back. It cannot work in general, since "A|B|C|1" may be scene "A|B" with source "C" or scene "A" with source "B|C". Escaping the separator would remove the ambiguity, but it would change the parameter that users' profiles already store, and saved buttons could stop matching. Looking up the entry needs neither a guess nor a new format.

So I put the lookup in one private method, TryGetAudioSource, and let both the display name and the image go through it. It returns false for an empty parameter, for a null tree and for an unknown key. The null check on the tree matters because the image code tolerates a null AudioDataTree today through its ?. operator, and that has to survive. The display name keeps its contract: the source name when there is an entry, null otherwise.

In GetCommandImage the name then comes from itemSource.SourceName when the entry is found. With "Live|Mic|Aux|1" the new lines ask GetMute about "Mic|Aux", the icon follows that source, and the label is "Mic|Aux Mute". With the "Game | Chat" scene they ask about "Mic" and, provided the plugin has mute information for it, show "Mic Mute". For a plain "Live|Mic|1" the entry's name should be "Mic", the same as split[1], so nothing moves for ordinary buttons.

A parameter without an entry needs a decision. Today its label is always "not available", yet the icon and text colour still follow whatever GetMute says for split[1]. I keep split[1] as the fallback name there, so a button whose source has left the tree looks exactly as it does now. The fragment can never reach the label, because a missing entry already forces "not available". The outer condition stays too, so a disconnected plugin or a parameter that does not split still yields no image.

The lookup replaces a comparison of x.Key with the parameter. TryGetValueSafe follows the dictionary's own comparer, which is probably the default ordinal one, making the two equivalent. If the tree were built with a case-insensitive comparer, the image would accept the same spellings that the display name accepts already, which is agreement rather than harm. It is still worth a glance at where the tree is created.

The press is a separate matter. RunCommand forwards the full parameter to "ResetDynamicMixers", so this class does not lose any part of the name on the way out. Whether the plugin cuts the parameter at '|' on its side still has to be checked; if it does, the press would need the same treatment there. I do not alter what is sent, since the command presumably expects the parameter in this form, and I only note beside the call that it goes out whole. A truthful picture is worth having by itself, because it at least shows which source is muted.

The descriptive text has to follow. The header says the name is the second part of the parameter, which becomes true only for the fallback, so I rewrite that sentence. I also put a short remark where the tree items are added, because that is where the full SourceName and the parameter are paired, and where a later reader might be tempted to think the parameter alone is enough to recover the name.

A test should pin the name handed to GetMute and the resulting label. The most telling setup has both "Mic" and "Mic|Aux" in the tree with opposite mute states, and checks that each button follows its own source. Beside it belong a scene name with a '|', an ordinary name giving "Mic Mute", a parameter with no entry giving "not available", and a null tree giving the same text without throwing. The display name should be checked on the same parameters, so that the two can't drift apart again.

@@ -2,9 +2,11 @@
  * A touch command that shows and toggles mute for an audio source chosen from the same
  * scene/source tree as the mixer dial. OnLoad stores the plugin and subscribes to its ImageChanged
  * event, so each change the plugin raises redraws the button. OnUnload unsubscribes. The button
- * image takes its mute state from the plugin, using the second '|'-separated part of the action
- * parameter as the source name. A press forwards the parameter to the plugin's
- * "ResetDynamicMixers" command and then redraws the button.
+ * image takes its mute state from the plugin, using the source name of the AudioDataTree entry
+ * that the action parameter points to. Names may contain '|' themselves, so the second
+ * '|'-separated part of the parameter serves as the name only when the tree has no such entry.
+ * A press forwards the parameter to the plugin's "ResetDynamicMixers" command and then redraws
+ * the button.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,28 @@
             return true;
         }
 
+        // Finds the AudioDataTree entry that an action parameter points to. Scene and source names
+        // may contain '|', so splitting the parameter cannot tell reliably which source is meant.
+        // The entry holds the full source name.
+        // Returns false for an empty parameter, a missing tree or an unknown key.
+        private Boolean TryGetAudioSource(String actionParameter, out SceneSource source)
+        {
+            source = default(SceneSource);
+
+            if (actionParameter.IsNullOrEmpty() || this.plugin.AudioDataTree == null)
+            {
+                return false;
+            }
+
+            if (!this.plugin.AudioDataTree.TryGetValueSafe(actionParameter, out var itemSource))
+            {
+                return false;
+            }
+
+            source = itemSource;
+            return true;
+        }
+
         private void OnImageChanged(object sender, EventArgs e)
         {
             this.ActionImageChanged();
@@ -74,6 +98,8 @@
                     foreach (SceneSource x in this.plugin.AudioDataTree.Values.Where(a => a.SceneName.EqualsNoCase(categoryName)))
                     {
                         // ItemName
+                        // The full name is shown here. It cannot always be recovered from the
+                        // parameter alone, see TryGetAudioSource.
                         _ = treeNodeSceneName.AddItem(x.SourceActionParameter, x.SourceName);
                     }
                 }
@@ -86,17 +112,9 @@
         protected override String GetCommandDisplayName(string actionParameter, PluginImageSize imageSize)
         {
             // An empty or unknown parameter returns null instead of a source name.
-            if (!actionParameter.IsNullOrEmpty())
-            {
-                if (!this.plugin.AudioDataTree.TryGetValueSafe(actionParameter, out var itemSource))
-                {
-                    return null;
-                }
-
-                return itemSource.SourceName;
-            }
-
-            return null;
+            return this.TryGetAudioSource(actionParameter, out var itemSource) ?
+                   itemSource.SourceName :
+                   null;
         }
 
         // https://developer.obsproject.com/blog/using-audio-mixer-plugins/
@@ -107,21 +125,22 @@
             // least three '|' parts. In every other case the method returns null.
             if (this.plugin.IsConnectedToObs() && actionParameter != null && ObsCommon.IsSplitToGetSceneSource(actionParameter, out var split))
             {
-                // split[1] is passed as the source name. bNoInfo reports that the plugin had no
-                // mute state for that source.
-                Boolean isMute = this.plugin.GetMute(split[1], out Boolean bNoInfo);
+                // The tree entry gives the full source name, even if the scene or source name
+                // contains '|'. Without an entry split[1] is used, which then affects only the
+                // icon and the text color, never the label.
+                Boolean isListed = this.TryGetAudioSource(actionParameter, out var itemSource);
+                String sourceName = isListed ? itemSource.SourceName : split[1];
+
+                // bNoInfo reports that the plugin had no mute state for that source.
+                Boolean isMute = this.plugin.GetMute(sourceName, out Boolean bNoInfo);
                 String imageName = isMute ? "Streaming/AudioOff.png" : "Streaming/AudioOn.png";
 
-                // if not found anyway the text changes to "not available"
-                var haveVal = this.plugin.AudioDataTree?.Where(x => x.Key == actionParameter);
-                // isAny requires an entry in AudioDataTree whose key equals the parameter exactly.
-                // A null tree gives false.
-                Boolean isAny = null != haveVal && haveVal.Any();
-                // Missing mute info or a missing key turns the label into "not available".
-                // Otherwise, for example, source "Mic" gives "Mic Mute".
-                String buttonText = bNoInfo || !isAny ?
+                // Missing mute info or a missing entry turns the label into "not available".
+                // Otherwise, for example, source "Mic" gives "Mic Mute" and source "Mic|Aux"
+                // gives "Mic|Aux Mute".
+                String buttonText = bNoInfo || !isListed ?
                                     "not available" :
-                                    split[1] + " Mute";
+                                    sourceName + " Mute";
 
                 // isTextBlack receives !isMute, so an unmuted source gets black text and a muted
                 // one gets pink.
@@ -137,6 +156,7 @@
 
         protected override void RunCommand(String actionParameter)
         {
+            // The parameter is forwarded whole, never a name cut out of it.
             this.plugin.RunCommand("ResetDynamicMixers", actionParameter);
             // The button is redrawn right after the command runs, without waiting for the plugin's
             // ImageChanged event.
